When a card roll lands above the last probability bound, the purchase only logs a vague message, then breaks on a character id of -1 with a blank card already in the collection. It should fail with an error giving the roll and bound, leaving the collection and card ids untouched.

RandomCharacter starts its result at -1, and when no bound covers the roll it logs "imposible probability" and still hands -1 back. BuyCardSet uses that value without a check: it calls CreateCard first, assigns the roll to characterId, and then indexes playersDatas with it to read topStar. So the error surfaces one step late, probably as an indexing exception that says nothing about probabilities, and the logged text omits both the roll and the table that failed to cover it.

The order is the worse part. CreateCard issues an id and puts the card in the cache straight away, so a failed roll leaves behind a card with characterId -1 that any later save would write out. Take bounds 50, 80, 99.5 and a roll of 99.7. Today the message is logged, the new card gets characterId -1, and the topStar lookup fails with that card still cached. With the change, RandomCharacter throws an InvalidOperationException naming 99.7 and 99.5, and no card exists yet. A roll of 65 against the same bounds gives index 1 both before and after.

I considered merely swapping the roll and CreateCard inside the loop, but in a five-card purchase a failure on the third roll would still leave two unsaved cards in the cache. Making every roll before the first card is created covers the whole set. I also decided against falling back to the last index, since that would hide a broken table and quietly alter the odds. The rolls go into a list rather than an array sized by cardCount, so a zero or negative count still simply creates nothing.

The comment in RandomCharacter that promises a logged error and -1 has to change too. Callers will notice the different exception and the missing log line; whether any of them charges the player before calling still has to be checked. A test should use a table whose last bound is 0 or lower, buy five cards, expect the exception, and confirm that the card count and the next issued id are unaffected.

@@ -394,8 +394,8 @@
 	{
 		// buyCardProbability holds cumulative percentage bounds in ascending order, and the roll
 		// is in 0..100. Each index i covers rolls above bound i-1 up to bound i. With bounds 50,
-		// 80, 100, a roll of 65 gives index 1. A roll above the last bound logs an error and
-		// returns -1.
+		// 80, 100, a roll of 65 gives index 1. A roll above the last bound throws an
+		// InvalidOperationException.
 		float value = UnityEngine.Random.value * 100;
 		int result = -1;
 		
@@ -414,7 +414,8 @@
 		
 		if (result == -1) 
 		{
-			Debug.LogError("imposible probability");
+			throw new InvalidOperationException("Card roll " + value + " is above the last probability bound "
+				+ buyCardProbability[buyCardProbability.Length - 1]);
 		}
 		
 		return result;
@@ -461,11 +462,19 @@
 					buyCardProbability = gameDataService.GetBuyCardFiveCoinProbability();
 			}
 			
+			// Every roll is made before the first card is created: a failed roll throws, and
+			// CreateCard issues an id and adds the card to the cache at once.
+			List<int> rolledCharacterIds = new List<int>();
+			for(int i = 0; i < cardCount; i++)
+			{
+				rolledCharacterIds.Add(RandomCharacter(buyCardProbability));
+			}
+			
 			for(int i = 0; i < cardCount; i++)
 			{
 				card = CreateCard();
 				// The rolled table index is used directly as the characterId.
-				card.characterId = RandomCharacter(buyCardProbability);
+				card.characterId = rolledCharacterIds[i];
 				card.topStar = int.Parse(playersDatas[(card.characterId)]["topStar"].ToString());
 				
 				//进化1 2
